The client contacts grid says nothing about what it is listing. It shows neither how many contacts were found nor which of them are on the current page. It also does not mention that a name filter is in effect, which matters because the name box used for saving is also the filter. Please have the grid state the range shown, the total and the name being matched. When nothing is found, it should say so, along with the name. A new search should start at the first page of its results.

getData takes the trimmed text of txtContactName, asks ClientContactInfor_Business for the matching contacts and binds whatever comes back. Nothing from that query reaches the user except the rows of the current page. The total is known at that moment, as the row count of the DataTable, and so is the name used as filter, but both are dropped once DataBind has run.

That gap is more awkward here than on an ordinary list, because txtContactName does two jobs. btSave_Click passes the same box to Save as the contact's name and then reloads through getData. After a save, the grid is therefore narrowed to contacts that match the name just saved. Someone who was looking at the full list sees it shrink, with nothing on the grid to explain why. A sentence naming the active filter answers that without changing what the box does.

I could give the page a separate filter box, or clear the name after saving, but the first needs markup and the second changes which rows appear after a save. A label control for the summary would also have to be declared in the markup. GridView already has a Caption for a line attached to the table and an EmptyDataText for the case with no rows, and both can be set from this class. They also sit with the grid itself, so the message cannot drift away from the rows it describes.

The right place is getData, since the search, the page change and the reload after a save all go through it. One spot then keeps the text in step with the rows. When there is no client in Session, getData returns before touching anything, and the caption stays as it was along with the earlier binding, which is the consistent outcome.

Order matters inside that method. The empty row is created while the grid binds, so EmptyDataText has to be assigned before DataBind. The caption is the reverse case. It reads PageIndex and Rows.Count, and those describe the displayed page only after binding. In particular, GridView pulls an index that lies past the end back to the last page as it binds, so computing the range earlier could announce rows that are not there.

Take a page size of 10 and a search for Ann that finds 37 contacts. On the second page PageIndex is 1, and today the user sees ten rows and no count. With the new lines the first row number is 1 * 10 + 1 = 11, the last is 11 + 10 - 1 = 20, and the caption reads: Showing 11-20 of 37 contacts matching "Ann". On the fourth page Rows.Count is 7, which gives 31-37. If the same search finds nothing, the caption is empty and the grid says: No contacts found matching "Ann".

The small wording cases deserve care. With an empty name box the matching part disappears, so the texts are simply a range with a total, or "No contacts found." A page holding a single row prints one number instead of something like 21-21, and a total of one uses the singular, giving "Showing 1 of 1 contact". A null table can be bound today without reading its rows, so the caption helper returns an empty string for it and adds no new way to fail. GridView writes both texts out as markup, so the name goes through Server.HtmlEncode and a name such as Smith & Co is displayed as typed.

Once the range is spelled out, the search button needs attention too. btSearch_Click only calls getData, so the page index of the previous list carries over. With the same page size, a user on the third page who searches for a name with 25 matches lands on rows 21 to 25. A new search that opens with "Showing 21-25 of 25" would look wrong, and the best matches may well be earlier. Setting PageIndex to 0 before the reload makes every search open on its first page. Paging is unaffected, because that handler assigns its own index, and a save still reloads from the page the user was on.

Two things outside this class still have to be checked. If the markup already gives the grid a caption or empty text, these values replace it. An empty result now also produces a row with a message, so any browser script that walks the table should cope with that row. I expect neither to be a problem, but the markup is where to confirm it.

Tests should pin the texts for a middle page, a short last page, a single contact, no filter and no results, plus a name containing an ampersand. One more should leave the index beyond the end and check that the caption agrees with the rows actually displayed. A last one should search from a later page and expect the range to begin at 1.

@@ -53,16 +53,61 @@
         /// <summary>
         /// Filters contacts by the trimmed name in txtContactName, scoped to the session's client
         /// and user. AuthUser must parse as an int, or int.Parse throws.
+        /// The grid also states which rows it shows, how many were found and the name filter in
+        /// effect, or that nothing was found.
         /// </summary>
         private void getData()
         {
             // Without a client in Session the grid keeps its previous binding.
             if (Session["AuthClient"] == null)
                 return;
+            string name = txtContactName.Text.Trim();
             DataTable dt;
-            dt = ClientContactInfor_Business.GetData(txtContactName.Text.Trim(), Session["AuthClient"].ToString(), int.Parse(Session["AuthUser"].ToString()));
+            dt = ClientContactInfor_Business.GetData(name, Session["AuthClient"].ToString(), int.Parse(Session["AuthUser"].ToString()));
+            // DataBind creates the empty row, so its text has to be set first.
+            gvClientContact.EmptyDataText = getEmptyText(name);
             gvClientContact.DataSource = dt;
             gvClientContact.DataBind();
+            // PageIndex and Rows describe the page really shown only after binding.
+            gvClientContact.Caption = getCaption(dt, name);
+        }
+
+
+        /// <summary>
+        /// Builds the line shown with the grid, for example: Showing 11-20 of 37 contacts matching "Ann".
+        /// Without rows it is empty, because the grid then shows the text from getEmptyText.
+        /// </summary>
+        private string getCaption(DataTable dt, string name)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return "";
+            int total = dt.Rows.Count;
+            int first = gvClientContact.PageIndex * gvClientContact.PageSize + 1;
+            int last = first + gvClientContact.Rows.Count - 1;
+            string range = first.ToString();
+            if (last > first)
+                range = range + "-" + last.ToString();
+            return "Showing " + range + " of " + total.ToString()
+                + (total == 1 ? " contact" : " contacts") + getFilterText(name);
+        }
+
+        /// <summary>
+        /// Builds the text the grid shows in place of rows when no contact was found.
+        /// </summary>
+        private string getEmptyText(string name)
+        {
+            return "No contacts found" + getFilterText(name) + ".";
+        }
+
+        /// <summary>
+        /// Describes the name filter, or returns an empty string when there is none. The name is
+        /// encoded because the grid writes both texts out as markup.
+        /// </summary>
+        private string getFilterText(string name)
+        {
+            if (name == "")
+                return "";
+            return " matching \"" + Server.HtmlEncode(name) + "\"";
         }
 
 
@@ -77,6 +122,8 @@
 
         protected void btSearch_Click(object sender, EventArgs e)
         {
+            // A new search starts at the first page of its results, whatever page was open before.
+            gvClientContact.PageIndex = 0;
             getData();
         }
 
@@ -90,7 +137,8 @@
                 Session["AuthUser"] = Request.Cookies["id"]["AuthUser"];
                 Session["AuthClient"] = Request.Cookies["id"]["AuthClient"];
                 // hdnContactID selects the contact record. Afterward getData reloads the grid,
-                // keeping the current name filter.
+                // keeping the current name filter. That filter is the name just saved, and the
+                // grid's caption says so when it lists only the matching contacts.
                 ClientContactInfor_Business.Save(hdnContactID.Value,
                                                    Session["AuthClient"].ToString(),
                                                    txtContactName.Text.Trim(),
